The buff choice cell in the spirit fight window looks the same whether its buff is running, ready to use or not owned at all, and clicking a buff the player has none of still sends a use request. Make the three cases tell themselves apart by label colour, adjustable on the prefab, with the prefab's own colours kept for the ready case. A click with none held should send nothing and just bring the cell up to date. The remaining count must also read "-" once the used count reaches or passes the total, never a huge number.

The cell has everything it needs to tell the player where a buff stands, but it puts almost none of it on screen. It builds its goods item with a count of 0 when the player holds nothing, and it writes either a remaining count or "-" into m_LblLeft. A buff that is held but idle and a buff that is not held both show "-", so the only difference is whatever the small icon does with its count. A running buff differs only by the label text.

The click has the same blind spot. OnClick passes m_ItemBuff.f_ItemID straight to SendUseSpriteItem without looking at how many the player has. With a count of 0 the request has nothing to spend, so it is most likely refused, and the player gets no hint from the cell itself. I still have to check that SendUseSpriteItem does not open some tip or purchase prompt for that case, since stopping the click in the cell would bypass it.

If the cell is going to highlight a running buff, the remaining count becomes the deciding value, and the present calculation is not safe enough for that. It subtracts m_nNum from f_BuffNum into a uint and then tests left > 0. For a uint that test only excludes exactly zero. Should the count ever run past the total, the subtraction wraps under the usual unchecked arithmetic and the test passes.

Concrete values make this clear. With a total of 5, a count of 2 and this item active, left is 3 and the label gives the formatted text with 3; that stays so, and both labels now take the running colour. With a total of 5 and a count of 6, the present lines give 4294967295, and the label offers that many uses. The new calculation returns 0 there, so the label reads "-" and the cell falls back to the ready or dimmed look depending on what is held.

I put the calculation into one helper that returns 0 both when another item is active and when the count has reached the total. The label and the colour then rest on the same number and cannot disagree. Keeping the item comparison in the label expression and repeating it for the colour would work, but it leaves two conditions to keep in step. Comparing before subtracting also avoids casting to a signed type.

For the look I prefer colours to new wording. The remaining text goes through Localization.Get with its own key, and extra state texts would need entries for every language outside this class. Two serialized colours with defaults let a designer tune the running and dimmed looks, and existing prefabs pick up the defaults because they hold no saved value for these fields. The ready case needs no setting, because it should simply be what the prefab already has.

That makes the moment of reading the prefab colours matter. Awake looks like the natural place, but on a cell that starts inactive Awake waits until activation, which may come after the labels have been tinted, and I would then store a tint as the normal colour. The block in SetInfo that creates m_Ctrl runs only on first use and precedes any refresh in that call, so reading both colours there is safe. Each refresh assigns both colours afresh, so a cell given a different buff later does not keep the previous look.

Running and held are independent, and the order between them needs a decision. A player who spends the last item has a running buff and a count of 0; I let running win for the colour, because the buff is still doing its work, while the click stays quiet since there is nothing to use. The click reads the owned count again instead of trusting what was last drawn, because the item may have gone in the meantime. In that case it refreshes the cell, so the stale picture corrects itself. Clicking a running buff with more items in hand sends the request exactly as today.

The window fetches these cells with GetComponent and keeps them in a list, and no public signature changes, so it needs no work. A test should pin down the look for held and idle, not held, and running with a count of 0, plus the label at a count equal to the total and one above it. It should also confirm that a click with none held sends nothing, that a click with one held sends the item id, and that a reused cell returns to the prefab colours.

@@ -1,6 +1,7 @@
 /*
- * Shows one medicament buff choice with its item icon, description and remaining uses; clicking
- * asks ClientSpirit to send a use request for the item. SetInfo creates a goods item control under
+ * Shows one medicament buff choice with its item icon, description and remaining uses, coloured by
+ * whether the buff is running, ready to use or not held; clicking asks ClientSpirit to send a use
+ * request for the item if the player holds one. SetInfo creates a goods item control under
  * m_GoodItemRoot once, at half scale, and reuses it on later calls. RefreshInfo rebuilds the item
  * display from the owned count and recomputes the remaining-uses label, so it can be called again
  * when counts change.
@@ -22,6 +23,18 @@
 
         [SerializeField]
         UILabel m_LblLeft;
+
+        // Label colours while the buff is running and while the player holds none of the item.
+        [SerializeField]
+        Color m_ColorActive = new Color(0.45f, 0.9f, 0.4f);
+
+        [SerializeField]
+        Color m_ColorEmpty = new Color(0.5f, 0.5f, 0.5f);
+
+        // The labels' own colours, used when the item is held but its buff is not running.
+        Color m_ColorContent;
+        Color m_ColorLeft;
+
         Item_t_spirit_medicament m_ItemBuff;
 
 
@@ -33,6 +46,13 @@
 
         void OnClick(GameObject go)
         {
+            // The item may have run out since the cell was last drawn, so the count is read again.
+            if(!IsOwned())
+            {
+                RefreshInfo();
+                return;
+            }
+
             // Sends the item id of the buff last given to SetInfo.
             JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SendUseSpriteItem(m_ItemBuff.f_ItemID);
         }
@@ -48,6 +68,9 @@
                 var go = NGUITools.AddChild(m_GoodItemRoot, GoodsItemCtrl.prefab);
                 m_Ctrl = go.GetComponent<GoodsItemCtrl>();
                 m_Ctrl.SetScale(0.5f);
+                // Read once, before RefreshInfo first changes the label colours.
+                m_ColorContent = m_LblContent.color;
+                m_ColorLeft = m_LblLeft.color;
             }
 
             m_LblContent.text = m_ItemBuff.f_BuffDescribe;
@@ -70,12 +93,33 @@
             ClientData.ClientItemData data = ClientData.ClientItemData.CreateItem(m_ItemBuff.f_ItemID, item_1 != null ? item_1.Count : 0);
             m_Ctrl.Show(data);
 
-            // Uses left is the buff's total minus the current grow-up count, for example 5 minus 2
-            // gives 3.
-            uint left = m_ItemBuff.f_BuffNum - JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SpriteGrowUpInfo.m_nNum;
-            // The count is shown only when the active grow-up item is this buff's item and uses
-            // are left; otherwise the label shows "-".
-            m_LblLeft.text = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SpriteGrowUpInfo.m_nItemType == m_ItemBuff.f_ItemID && left > 0 ? string.Format(Localization.Get("剩余{0}次"), left.ToString()) : "-";
+            uint left = GetLeftUses();
+            // The count is shown only while this buff has uses left; otherwise the label shows "-".
+            m_LblLeft.text = left > 0 ? string.Format(Localization.Get("剩余{0}次"), left.ToString()) : "-";
+
+            // A running buff stands out even when its last item is spent; an item not held is dimmed.
+            bool owned = IsOwned();
+            m_LblContent.color = left > 0 ? m_ColorActive : (owned ? m_ColorContent : m_ColorEmpty);
+            m_LblLeft.color = left > 0 ? m_ColorActive : (owned ? m_ColorLeft : m_ColorEmpty);
+        }
+
+        bool IsOwned()
+        {
+            var item = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemByItemID(m_ItemBuff.f_ItemID);
+            return item != null && item.Count > 0;
+        }
+
+        // Uses left is the buff's total minus the current grow-up count, for example 5 minus 2
+        // gives 3. It is 0 when another item is active or the count has reached the total.
+        uint GetLeftUses()
+        {
+            var info = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SpriteGrowUpInfo;
+            if(info.m_nItemType != m_ItemBuff.f_ItemID || info.m_nNum >= m_ItemBuff.f_BuffNum)
+            {
+                return 0;
+            }
+
+            return m_ItemBuff.f_BuffNum - info.m_nNum;
         }
     }
 }
